The capture tests for the M4i4411X8 card leave gaps. The averaged path is only exercised with four averages, so a scaling that happened to work for that one count would go unnoticed. Channel C is never checked in either capture mode, and the averaged test looks only at the first sample of B. Nothing shows that the card can be set up and used again after a capture has been stopped. I want these cases covered so that a regression in the per-channel scaling, the division by the average count, or the recovery after a stop fails a test.

The averaged test builds a card through `CardWithSettings(4)`, runs `Init`, `Capture` and `Release`, and checks A at both ends, B and D at index 0, and the length of A. A file comment describes the stand-in signal: sample k of channel ch holds k * (ch + 1), summed over the averages. Another comment says that four summed averages divided by `AccCount` 4 leave the plain sample value. That division is the part most likely to break, and it is tested with exactly one count. If the card divided by a fixed 4, or used the count the wrong way round, the current assertions would still pass.

Channel C, channel 2 with factor 3, never appears in an assertion. The averaged test does not touch it, and the single test checks A, B and D at index 999 but skips C. B is only checked at index 0, so its offset is never looked at the far end of the buffer. A wrong channel stride or index into the interleaved data could shift C, or the tail of B, without any test failing.

The error test stops a capture with an already set event and releases the card. It never shows that the same card object can then be initialised and captured again. That is what a caller does after cancelling a measurement, so it belongs in this test.

I start with a small static helper next to `FullScale`, `Scaled(sample, factor)`, which returns sample * factor * 5000 / FullScale. The existing assertions write this expression inline. The new ones would repeat it ten times, and one helper keeps the factor per channel easy to read. I leave the existing inline expressions as they are. They still hold and give no reason to change. The helper uses a block body rather than an expression body, to keep to the file's style.

For the count dependence I add a `[Theory]` with `InlineData` for 1, 2 and 8. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each case calls `CardWithSettings(accCount)`, captures, and checks A at index 0 and 999, B, C and D at index 999, and that A holds 1000 values. Since the stand-in sums the averages and the card is meant to divide by `AccCount`, every count should give the same numbers as the existing count of 4. Under the present tests only the count of 4 pins this. With the new cases, a card that ignored `AccCount` would give, for a count of 8, A[999] at eight times the expected value and fail at once. I do not include 0, because the error test already shows it is refused in `Init`. I keep 4 out of the theory because the existing fact covers it.

Some example values. A[999] comes from sample 1015, so it is expected at -(1015 * 5000 / 32767), about -154.88. C[999] is negated with factor 3, so it is about -464.64. B[999] is 2030 * 5000 / 32767 plus the 500 from the 10 % offset, about 809.76. C at index 0 is -(3 * 16 * 5000 / 32767), about -7.32. Treating C as negated rests on what the existing comment says about D: it comes out negated although only CH0 and CH1 are set. That suggests the default setting is negated, and I expect the same for channel 2. This inference still has to be checked against the settings defaults when the test first runs. In the single path nothing is scaled or skipped, so C[0] is 0 and C[999] is 3 * 999.

In the averaged fact I add B at index 999 and C at both ends, directly after the D assertion. The single test gets C at both ends. I add no length assertion there, because nothing in the test says how long the single buffers are.

The error test carries on after the stopped capture. It calls `Init` again with `AccCount` still 1, captures with an unset event, releases, and checks A[0] and B[0]. With one average the summed value is the plain sample, so A[0] is -Scaled(16, 1) and B[0] is Scaled(16, 2) + 500, the same as in the averaged fact. The test name says it covers a refused setting and a stop signal. Recovery after the stop is part of the stop behaviour, so I keep the name and add a comment on the new step instead.

The header comment says the file checks the two capture paths and two error codes. I extend it to mention all four channels, the independence from the average count, and the recovery after a stop, so it stays accurate. The precision of 3 decimals in the new float assertions is the one the existing assertions already use. No existing check is dropped or loosened, and nothing outside the test file changes.

@@ -1,6 +1,8 @@
 /*
- * Checks the averaged and single capture paths of ADCardM4i4411X8 and two of its error codes. The
- * averaged tests write the card's settings file before Init reads it.
+ * Checks the averaged and single capture paths of ADCardM4i4411X8 on all four channels, that the
+ * averaged values do not depend on the number of averages, two of its error codes and that the card
+ * captures again after a stopped capture. The averaged tests write the card's settings file before
+ * Init reads it.
  */
 using System.Threading;
 using Xunit;
@@ -15,6 +17,15 @@
         /// 5000.
         /// </summary>
         const float FullScale = 32767f;
+
+        /// <summary>
+        /// The scaled value of sample <paramref name="sample"/> on a channel with the given factor,
+        /// before negation and offset.
+        /// </summary>
+        static float Scaled(int sample, int factor)
+        {
+            return sample * factor * 5000 / FullScale;
+        }
 
         static ADCardM4i4411X8 CardWithSettings(int accCount)
         {
@@ -47,6 +58,32 @@
             // D is channel 3, so its factor is 4. It is negated although only CH0 and CH1 are set
             // here.
             Assert.Equal(-(4 * 16 * 5000 / FullScale), card.D[0], 3);
+            // The offset of B holds at the last value too.
+            Assert.Equal(Scaled(1015, 2) + 500, card.B[999], 3);
+            // C is channel 2, so its factor is 3. Like D it is negated.
+            Assert.Equal(-Scaled(16, 3), card.C[0], 3);
+            Assert.Equal(-Scaled(1015, 3), card.C[999], 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void Averaged_values_do_not_depend_on_the_number_of_averages(int accCount)
+        {
+            // The stand-in sums accCount averages and the card divides by AccCount, so every count
+            // gives the values of the four-average test above.
+            ADCardM4i4411X8 card = CardWithSettings(accCount);
+            Assert.Equal(0, card.Init());
+            Assert.Equal(0, card.Capture(new ManualResetEvent(false)));
+            card.Release();
+
+            Assert.Equal(1000, card.A.Length);
+            Assert.Equal(-Scaled(16, 1), card.A[0], 3);
+            Assert.Equal(-Scaled(1015, 1), card.A[999], 3);
+            Assert.Equal(Scaled(1015, 2) + 500, card.B[999], 3);
+            Assert.Equal(-Scaled(1015, 3), card.C[999], 3);
+            Assert.Equal(-Scaled(1015, 4), card.D[999], 3);
         }
 
         [Fact]
@@ -64,6 +101,8 @@
             Assert.Equal(999f, card.A[999]);
             Assert.Equal(2 * 999f, card.B[999]);
             Assert.Equal(4 * 999f, card.D[999]);
+            Assert.Equal(0f, card.C[0]);
+            Assert.Equal(3 * 999f, card.C[999]);
         }
 
         [Fact]
@@ -79,6 +118,14 @@
             // The stop event is already set, so the capture ends with its stop code.
             Assert.Equal(ErrorCode.CaptureSignalFailed, card.Capture(new ManualResetEvent(true)));
             card.Release();
+
+            // After the stopped capture the card can be set up again and captures normally. With
+            // one average the summed value is the plain sample.
+            Assert.Equal(0, card.Init());
+            Assert.Equal(0, card.Capture(new ManualResetEvent(false)));
+            card.Release();
+            Assert.Equal(-Scaled(16, 1), card.A[0], 3);
+            Assert.Equal(Scaled(16, 2) + 500, card.B[0], 3);
         }
     }
 }
